The ball-and-trail label sometimes names something other than what the 3D view shows. When a ball or trail is swapped out, the old instance is probably left under the same parent for a while, either hidden or waiting to be destroyed. The label takes the first match it finds, so it can keep naming the old skin. When the plain tail's texture is not in the known list, the label reads "Trail-01" instead of an unknown marker. The label should name only the skin that is visibly shown, and fall back to "Trail?" when it cannot tell.

SkinLook runs in LateUpdate and rebuilds the label on every frame. For the ball, it scans the children of a parent transform, which is the store's ball_parent or the player's ballParent. It strips "(Clone)" from each child's name and matches the name against ResourceManager.Balls_Path. The first child that matches wins. The store trail works the same way one level deeper: it scans the wrappers under ball_parent and then each wrapper's children for a Trails_Preview_Path name. The player trail scans the player's own children for a Trails_Path name. If no prefab trail matches, both trail methods fall back to the plain tail and look up its material's mainTexture with Array.IndexOf.

Two things in this produce a wrong name.

The first is how children are chosen. The scans run from index 0 upward and ignore whether a child is active. Swapping a skin usually means instantiating the new prefab under the parent, which appends it as the last sibling, and hiding or destroying the old one. A hidden old instance stays a child for good. A destroyed one only goes away once Unity gets round to it after the update loop, so in LateUpdate of that frame it is probably still there. In both cases the old instance comes first in sibling order and is the one the label names. A hidden instance makes this permanent. Suppose ball_parent holds an inactive "qiu_03(Clone)" followed by an active "qiu_07(Clone)", and those names match Balls_Path entries 3 and 7. Today the label says "Ball03". It should say "Ball07". The same applies to a hidden leftover trail preview. It even takes precedence over an active plain tail, because the prefab search runs first.

The second is the texture fallback. Array.IndexOf returns -1 when the material's mainTexture is not one of the listed textures, for example a null texture or one set from elsewhere. The code concatenates "Trail" with (-1).ToString("D2"), which is "-01", so the label reads "Trail-01". That looks like a real trail id. The method already has a "Trail?" answer for the cannot-tell case, and this situation should use it.

For the child choice, I skip any child whose gameObject is not activeSelf and walk the children from last to first, so the newest shown instance wins. Skipping inactive children handles hidden leftovers completely. Walking backwards handles the frame where a destroyed but still present instance is active next to its replacement, because the replacement sits later in sibling order. I use activeSelf rather than activeInHierarchy. The existing code already judges the tail by view.tail.activeSelf, and activeInHierarchy would make everything look hidden whenever an ancestor panel is switched off, which is not a question of which skin is shown. In the store scan I apply the check both to the wrapper and to its child, since hiding either one hides the preview.

For the texture, I add a small static helper that turns an index into a trail name and returns "Trail?" for a negative index. Both fallbacks use it, so the player and store paths agree. The prefab branches keep their own "(id + 5)" formatting. There id is already known to be non-negative and the offset is specific to those branches.

Alternatives I considered and rejected. Checking whether an object is pending destruction is not possible through the public API, so sibling order is the practical signal. Keeping the forward scan and only adding the active check would still name the outgoing ball during the destroy frame. Clamping the index to 0 would hide the problem behind a plausible but false "Trail00".

Nothing outside the class changes. The two callers only attach the component and sometimes set view, and the label format for recognised skins is unchanged: "Ball" plus two digits, a space, "Trail" plus two digits. Index keeps its name and behaviour. The comments in Ball and StoreTrail need rewording so they say the newest shown instance is picked.

Tests should pin down four cases. An inactive matching child before an active one yields the active one's id. Two active matches yield the later sibling. An inactive trail preview with an active tail yields the tail's texture index. A tail texture missing from the array yields "Trail?" rather than "Trail-01". When every child is inactive, the result is still "Ball?", as it is today for an empty parent.

@@ -29,10 +29,14 @@
 
         static string Ball(Transform parent)
         {
-            // The live instance of a ball prefab under the parent, "qiu_NN(Clone)".
-            for (int i = 0; i < parent.childCount; i++)
+            // The live instance of a ball prefab under the parent, "qiu_NN(Clone)": the newest shown one,
+            // since a swapped-out ball may stay a child, hidden or awaiting Destroy, after its successor.
+            for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                int id = Index(ResourceManager.Balls_Path, parent.GetChild(i).name);
+                Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+                int id = Index(ResourceManager.Balls_Path, child.name);
                 if (id >= 0)
                     return "Ball" + id.ToString("D2");
             }
@@ -41,31 +45,51 @@
 
         string StoreTrail()
         {
-            // A preview prefab (trails 5 and up) under its wrapper, else the plain tail's texture.
+            // The newest shown preview prefab (trails 5 and up) under its wrapper, else the plain tail's texture.
             Transform parent = view.ball_parent.transform;
-            for (int i = 0; i < parent.childCount; i++)
-                for (int j = 0; j < parent.GetChild(i).childCount; j++)
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform wrapper = parent.GetChild(i);
+                if (!wrapper.gameObject.activeSelf)
+                    continue;
+                for (int j = wrapper.childCount - 1; j >= 0; j--)
                 {
-                    int id = Index(ResourceManager.Trails_Preview_Path, parent.GetChild(i).GetChild(j).name);
+                    Transform child = wrapper.GetChild(j);
+                    if (!child.gameObject.activeSelf)
+                        continue;
+                    int id = Index(ResourceManager.Trails_Preview_Path, child.name);
                     if (id >= 0)
                         return "Trail" + (id + 5).ToString("D2");
                 }
+            }
             if (view.tail.activeSelf)
-                return "Trail" + Array.IndexOf(view.textures, view.tail.GetComponent<Renderer>().material.mainTexture).ToString("D2");
+                return Trail(Array.IndexOf(view.textures, view.tail.GetComponent<Renderer>().material.mainTexture));
             return "Trail?";
         }
 
         static string PlayerTrail(Player player)
         {
-            for (int i = 0; i < player.transform.childCount; i++)
+            // The newest shown trail prefab under the player, else the plain trail's texture.
+            for (int i = player.transform.childCount - 1; i >= 0; i--)
             {
-                int id = Index(ResourceManager.Trails_Path, player.transform.GetChild(i).name);
+                Transform child = player.transform.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+                int id = Index(ResourceManager.Trails_Path, child.name);
                 if (id >= 0)
                     return "Trail" + (id + 5).ToString("D2");
             }
             if (player.trail != null && player.trail.gameObject.activeSelf)
-                return "Trail" + Array.IndexOf(player.trail.texture, player.trail.GetComponent<Renderer>().material.mainTexture).ToString("D2");
+                return Trail(Array.IndexOf(player.trail.texture, player.trail.GetComponent<Renderer>().material.mainTexture));
             return "Trail?";
+        }
+
+        static string Trail(int textureIndex)
+        {
+            // A texture outside the known list gives -1, which must not read as a trail id.
+            if (textureIndex < 0)
+                return "Trail?";
+            return "Trail" + textureIndex.ToString("D2");
         }
 
         static int Index(string[] paths, string instanceName)
